Every report a controller raises costs work even when nobody listens. The CRUD controllers build a MethodEventArgs, and sometimes a formatted ActionMessage, for each call. The base class then throws these away when the matching event has no subscribers. On busy service and HTTP paths that means allocations and string formatting per request for nothing.

Subclasses need a cheap way to learn, per event, whether anyone is subscribed, so they can skip building report arguments. Existing Report calls and event behaviour must stay exactly as they are.

Each Report method in the base controller forwards to its event with a null-conditional invoke. For example, ReportMessage calls OnMessage?.Invoke(actionMessage), and ReportContentObjectList calls OnContentObjectList?.Invoke(contentObjectsList, methodEventArgs). The comment in ReportMessage says this makes every Report method a no-op without subscribers. That is true of the invoke itself, but the caller has already built the arguments before the method is entered.

This is where the cost lies. The service controller probably calls ReportMessage with a new ActionMessage whose Message comes from string.Format, and ReportContentObjectList with a new MethodEventArgs. The HTTP controller builds a MethodEventArgs with a nested MethodInput for ReportObject. Take Method("Foo") with no OnMessage subscriber. Today it formats "ServiceController invoking method Foo.", allocates an ActionMessage, passes it in, and drops it. This happens on every call on what are probably the controllers' busiest paths.

The base class cannot prevent this on its own, because evaluation happens at the call site before ReportMessage runs. What it can do is let subclasses ask cheaply, without allocating, whether a given event has subscribers. I am adding one protected read-only property per event, for example HasMessageListeners or HasContentObjectListListeners. Each returns whether the backing delegate is non-null. Field-like events expose their backing field inside the declaring class, so this is a single field read. With the property, a subclass can write an if around the argument construction. In the Method("Foo") example with nobody listening, the format and the ActionMessage allocation are then skipped.

I also considered adding ReportMessage overloads that take a Func<ActionMessage> and call it only when someone listens. I am not doing that. A lambda that captures target still allocates a closure, so the saving is smaller. A second overload would also make any existing ReportMessage(null) call ambiguous, which could break a caller that compiles today. Properties add no overloads and change no signatures, so every existing Report call binds exactly as before.

I am making the properties protected rather than public. The reporting side lives in subclasses, so that is the audience. Listeners subscribe through the public events and gain nothing from checking. Protected also keeps the public surface of the base class unchanged for the WCF, HTTP and service subclasses and for anything that consumes them.

Thread safety needs a thought. The property reads the delegate field once, and the Report method reads it again. If a subscriber detaches between the check and the report, the Report method's own null-conditional still handles it, and at worst arguments are built and dropped, exactly as today. If a subscriber attaches between a false check and the report, that one report is missed. That is the same outcome as subscribing a moment later, so no lock is warranted. I keep the null-conditional invokes unchanged, so callers that skip the check behave as before.

Alongside the properties, I extend the constructor summary to say subclasses can ask about subscribers before building report arguments. I also rewrite the ReportMessage comment so it no longer suggests that a missing subscriber makes the whole report free. It now says the caller still builds the arguments and that hot paths should check the matching property first. Adopting the check in the HTTP and service controllers is a separate follow-up. This change provides the means without changing any subclass's behaviour.

A test should pin down that each property is false on a fresh controller, becomes true after one handler is attached with +=, and returns to false after that handler is removed with -=. It should check each of the six events separately, so that no property is wired to the wrong event. It should also confirm that the Report methods still deliver the same object and MethodEventArgs instance to subscribers, and still do nothing without them.

@@ -49,8 +49,51 @@
         /// </summary>
         public event ContentObjectListDelegate OnContentObjectList = null;
         /// <summary>
+        /// True when OnMessage has at least one subscriber
+        /// </summary>
+        protected bool HasMessageListeners
+        {
+            get { return OnMessage != null; }
+        }
+        /// <summary>
+        /// True when OnExceptionObject has at least one subscriber
+        /// </summary>
+        protected bool HasExceptionObjectListeners
+        {
+            get { return OnExceptionObject != null; }
+        }
+        /// <summary>
+        /// True when OnError has at least one subscriber
+        /// </summary>
+        protected bool HasErrorListeners
+        {
+            get { return OnError != null; }
+        }
+        /// <summary>
+        /// True when OnObject has at least one subscriber
+        /// </summary>
+        protected bool HasObjectListeners
+        {
+            get { return OnObject != null; }
+        }
+        /// <summary>
+        /// True when OnContentObject has at least one subscriber
+        /// </summary>
+        protected bool HasContentObjectListeners
+        {
+            get { return OnContentObject != null; }
+        }
+        /// <summary>
+        /// True when OnContentObjectList has at least one subscriber
+        /// </summary>
+        protected bool HasContentObjectListListeners
+        {
+            get { return OnContentObjectList != null; }
+        }
+        /// <summary>
         /// Base for controllers. The CRUD methods throw NotImplementedException until a subclass
         /// overrides them, and results reach listeners through the Report methods and their events.
+        /// Subclasses can ask whether an event has subscribers before building report arguments.
         /// </summary>
         public CRUDController() { }
         /// <summary>
@@ -60,8 +103,9 @@
         public void ReportMessage(ActionMessage actionMessage)
         {
             // The events stay null until something subscribes, and the null-conditional call makes
-            // every Report method a no-op without subscribers. OnMessage receives an ActionMessage
-            // passed as object.
+            // every Report method a no-op without subscribers. The arguments are still built by the
+            // caller, so hot paths should check the matching Has...Listeners property first.
+            // OnMessage receives an ActionMessage passed as object.
             OnMessage?.Invoke(actionMessage);
         }
         /// <summary>
